The Beleg helpers can turn a signed Beleg into its OCR representation: the maschinenlesbarer Code with fields 10 and 12 and the Signaturwert written in BASE32. Nothing can go the other way. A Beleg that is only available as OCR text cannot be checked, chained or decoded, because the JWS parsing rejects it and there is no BASE32 decoding at all. I want OCR text to be convertible back into the equivalent JWS compact serialization (ES256), so such Belege can go through the existing JWS-based paths. Invalid OCR text should fail with a clear FormatException.

The class has the encoding half of the OCR representation but not the decoding half. Base32Encode exists. Elsewhere in the program it is used to rewrite fields 10 and 12 of the maschinenlesbarer Code from BASE64 to BASE32 and to append the BASE32 Signaturwert as a fourteenth part. Every reading path starts at Split. Split only accepts the JWS compact form, insisting on three dot-separated parts and the ES256 header.

If I pass an OCR string to Split today, it contains no dot, so the split yields a single part. The check `teile.Length != 3` then throws "Der Beleg ist keine JWS-Kompaktdarstellung mit ES256." Passing the OCR text straight to GetFelder fails as well, because it has 14 underscore-separated fields and GetFelder demands exactly 13. So an OCR Beleg is a dead end even though it carries the same information as the JWS.

I considered teaching Split itself to accept OCR text. I am rejecting that. Split's contract is to return the Signatureingabe exactly as it appears in the input. The signature handler also computes the Verkettungswert from the trimmed raw Beleg string right after splitting it. If Split quietly accepted OCR text, that hash would be taken over the OCR string instead of the JWS, and the chain would be wrong. A separate conversion from OCR text to a JWS string is safer. Callers convert first, and everything downstream keeps working on a real JWS: Split, GetFelder, the Verkettungswert and the signature check. Split's doc comment should say so.

The conversion needs a BASE32 decoder. The encoder has its alphabet as a local constant. I am moving it to a private class-level constant so the encoder and decoder share one table and cannot drift apart. The encoder keeps the same output; only where the alphabet lives changes.

The decoder mirrors the encoder. It strips trailing '=' padding, looks up each character in the alphabet, shifts five bits at a time into an int buffer, and emits a byte whenever eight or more bits are pending. The result length is `s.Length * 5 / 8`, the number of whole bytes, and leftover bits below a full byte are dropped. That matches what the encoder writes: it pads the last group with zero bits and then pads the text to a multiple of eight characters with '='. The buffer grows unbounded like the encoder's, but only the low bits are ever read through the shift and the byte cast, so overflow does no harm.

Any character outside the alphabet raises a FormatException. That includes lowercase letters, since the encoder only produces uppercase and the OCR form is defined that way. I am deliberately lenient about odd lengths such as one or three characters after padding is removed. They decode to whatever whole bytes they contain, rather than adding a second validation layer that the encoder side never needs.

Two examples. An 8-byte encrypted Umsatzzähler in field 10 is 64 bits. The encoder writes twelve full characters and one more for the last four bits, so 13 characters plus three '=' to reach 16. Decoding 13 characters gives 65 bits, which is 8 bytes with one spare bit. Those 8 bytes are then re-encoded with Convert.ToBase64String into the 12-character BASE64 form the JWS payload uses. A 64-byte ES256 Signaturwert is 512 bits: 103 characters plus one '=' in OCR. Decoding gives 515 bits, which is 64 bytes with three spare bits, and Base64UrlEncode turns that into the third JWS part.

The conversion trims the input and splits it on '_'. It expects 14 fields: the usual empty field 0, field 1 starting with "R1-", and the BASE32 signature last. It copies the first 13 fields, decodes fields 10 and 12 from BASE32 and re-encodes them as BASE64, and joins the fields with '_' to rebuild the maschinenlesbarer Code. The result is the fixed Header, a dot, the BASE64-URL of the UTF-8 payload, a dot, and the BASE64-URL of the decoded signature. That string passes Split's header check by construction.

The field validation currently lives inline in GetFelder with a hard-coded 13. I am pulling it into a private helper that takes the expected count, so GetFelder checks 13 and the OCR conversion checks 14 with the same rules and the same message. GetFelder keeps its exact behaviour, including the text "Der maschinenlesbare Code des Belegs ist ungültig." The length comparison comes first and short-circuits, so indexing field 1 stays safe for short inputs.

A few edge cases. If the OCR signature field is empty, Base32Decode returns an empty array, Base64UrlEncode gives an empty string, and the JWS ends with a dot. Split then decodes that third part to an empty array, as it does today for such input. Special values in field 12, and the failed-unit signature, are just byte strings in both forms, so they survive the round trip unchanged. Field 12 is BASE64 of some bytes in the JWS and BASE32 of the same bytes in OCR. The only values that would not come back identically are BASE64 strings that were never canonical, which Convert would not produce anyway.

Nothing else in the file has to change. AesIcm, CalcVerkettungswert and DecodeAesSchluessel are independent of the representation. Base64UrlDecode already tolerates missing padding, so the padding-free output of the conversion reads back fine. The class summary currently lists BASE32 only as an encoding and needs to mention decoding and the OCR representation.

Tests should pin down a round trip. Sign a Beleg, build its OCR form the way the program already does, convert it back, and expect exactly the original SignedDocumentData when its fields are canonical BASE64. They should also check Base32Decode(Base32Encode(x)) for lengths 0 through 17 and 64, a FormatException for a lowercase or out-of-alphabet character, and a FormatException for OCR text with 13 or 15 fields or a field 1 that does not start with "R1-". GetFelder should still reject a 14-field payload with the same message as before.

@@ -5,13 +5,17 @@
 namespace Briradex.DynamicRetail.Signature
 {
     /// <summary>
-    /// Encodings of the RKSV Belegdaten: JWS compact serialization (ES256), BASE64-URL, BASE32 and
-    /// the helper values Verkettungswert and AES-256-ICM.
+    /// Encodings of the RKSV Belegdaten: JWS compact serialization (ES256), BASE64-URL, BASE32 (both
+    /// directions), the OCR representation of the maschinenlesbarer Code and the helper values
+    /// Verkettungswert and AES-256-ICM.
     /// </summary>
     internal static class Jws
     {
         /// <summary>BASE64-URL of {"alg":"ES256"}.</summary>
         public const string Header = "eyJhbGciOiJFUzI1NiJ9";
+
+        /// <summary>Alphabet of BASE32 as used in the OCR representation.</summary>
+        private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
         public static string Base64UrlEncode(byte[] data)
         {
@@ -26,7 +30,6 @@
 
         public static string Base32Encode(byte[] data)
         {
-            const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
             StringBuilder sb = new StringBuilder();
             int buffer = 0, bits = 0;
             foreach (byte b in data)
@@ -35,20 +38,42 @@
                 bits += 8;
                 while (bits >= 5)
                 {
-                    sb.Append(alphabet[(buffer >> (bits - 5)) & 31]);
+                    sb.Append(Base32Alphabet[(buffer >> (bits - 5)) & 31]);
                     bits -= 5;
                 }
             }
             if (bits > 0)
-                sb.Append(alphabet[(buffer << (5 - bits)) & 31]);
+                sb.Append(Base32Alphabet[(buffer << (5 - bits)) & 31]);
             while (sb.Length % 8 != 0)
                 sb.Append('=');
             return sb.ToString();
         }
 
+        public static byte[] Base32Decode(string text)
+        {
+            string s = (text ?? "").TrimEnd('=');
+            byte[] ergebnis = new byte[s.Length * 5 / 8];
+            int buffer = 0, bits = 0, pos = 0;
+            foreach (char c in s)
+            {
+                int wert = Base32Alphabet.IndexOf(c);
+                if (wert < 0)
+                    throw new FormatException("Der Text ist nicht BASE32-kodiert.");
+                buffer = (buffer << 5) | wert;
+                bits += 5;
+                if (bits >= 8)
+                {
+                    ergebnis[pos++] = (byte)(buffer >> (bits - 8));
+                    bits -= 8;
+                }
+            }
+            return ergebnis;
+        }
+
         /// <summary>
         /// Splits the JWS compact serialization into Signatureingabe, payload (maschinenlesbarer
-        /// Code) and Signaturwert.
+        /// Code) and Signaturwert. A Beleg in OCR representation has to be converted with
+        /// FromOcrCode first.
         /// </summary>
         public static string Split(string jws, out string payload, out byte[] signatur)
         {
@@ -66,9 +91,30 @@
         public static string[] GetFelder(string payload)
         {
             string[] felder = payload.Split('_');
-            if (felder.Length != 13 || felder[0] != "" || !felder[1].StartsWith("R1-", StringComparison.Ordinal))
+            PruefeFelder(felder, 13);
+            return felder;
+        }
+
+        private static void PruefeFelder(string[] felder, int anzahl)
+        {
+            if (felder.Length != anzahl || felder[0] != "" || !felder[1].StartsWith("R1-", StringComparison.Ordinal))
                 throw new FormatException("Der maschinenlesbare Code des Belegs ist ungültig.");
-            return felder;
+        }
+
+        /// <summary>
+        /// Converts the OCR representation (fields 10 and 12 and the Signaturwert as 14th field in
+        /// BASE32) back into the JWS compact serialization with ES256.
+        /// </summary>
+        public static string FromOcrCode(string ocrCode)
+        {
+            string[] teile = (ocrCode ?? "").Trim().Split('_');
+            PruefeFelder(teile, 14);
+            string[] felder = new string[13];
+            Array.Copy(teile, felder, 13);
+            felder[10] = Convert.ToBase64String(Base32Decode(felder[10]));
+            felder[12] = Convert.ToBase64String(Base32Decode(felder[12]));
+            byte[] signatur = Base32Decode(teile[13]);
+            return Header + "." + Base64UrlEncode(Encoding.UTF8.GetBytes(string.Join("_", felder))) + "." + Base64UrlEncode(signatur);
         }
 
         /// <summary>
